When an import is refused because products contain old levels, the failure message can list the same product name several times. Products that share a name each take one of the ten places in the list, so a different name can be pushed out and appear only in the "and more" count. That count also includes the repeats.

The message should list every product name once, in the order first reported, and the limit of ten and the remaining count should apply to different names. Messages without repeated names should stay as they are, and so should the decision to refuse the import.

When the helper reports at least one product name, the handler fails the command with a message built by DescribeProductNames. That method walks the list exactly as it receives it, quotes each entry through QuotedName and stops once ten entries are in the builder. Whatever is left over is expressed as a number, computed as productNames.Count minus builder.Count. Nothing between foundProductNames and the final text asks whether an entry has already been listed.

The list is a ConstantList<string>, and nothing in that type promises unique entries. Product names are ordinary text, so two different products can probably carry the same one, for instance after somebody copies a product and leaves the name alone. Whether the helper already removes repeats still has to be checked, but the description should not depend on that. It is the code that decides what the user reads, and it should give a sensible list for any input of its declared type.

Take a list of twelve entries in which "Wall" comes ten times, followed by "Roof" and "Door". Under the present lines the builder fills up with ten quoted copies of "Wall", the loop breaks, and hiddenNamesCount is 2. The user reads one name ten times and learns that there are two more, while the two names that would actually help are the ones left out. With the new lines the distinct list is "Wall", "Roof", "Door", all three are shown, and hiddenNamesCount is 0, so the joined list is returned without a remainder.

A smaller input shows the same fault without the limit playing a part. For "Wall", "Roof", "Wall", "Wall" the present code returns four quoted entries, three of them identical. Afterwards it returns two, "Wall" and then "Roof". By contrast, thirteen different names give ten quoted names and a remainder of 3 both before and after, because removing repeats changes nothing there.

I want the repeats gone before DescribeProductNames starts counting, so a small helper, CollectDistinctNames, produces the reduced list and the call site passes that on. The alternative is a set inside the existing loop that skips names already seen. That looks shorter, but the loop breaks at ten names, so the entries after the break would never be examined and the remainder would still count repeats. The loop would have to run to the end and keep a second counter. Reducing the list first lets the capacity, the limit and the subtraction stay as simple as they are now.

Order matters to the reader of the message, since the first ten names are the ones shown. A HashSet<string> on its own makes no promise about enumeration order, so I use it only to recognise names already seen and collect the result in a List<string>. Each name therefore keeps the position of its first occurrence, and a list without repeats comes out in precisely the order it came in.

For the comparison I choose StringComparer.Ordinal. Only names that are character for character the same are merged, because those are the ones a user cannot tell apart in the text. "Wall" and "wall" remain two entries, as they may well be two products the user has to find separately. Ignoring case or trimming spaces would hide a name that really exists in the source, and that would be a worse mistake than showing two similar ones.

The check on foundProductNames.Count stays on the original list. A list with at least one entry always has at least one distinct entry, so the failure branch can never end up with an empty description. The conflict tree is still dropped in that branch, and the call still returns true. What a caller can notice is limited to the text of the message: with repeated names it becomes shorter or shows other names, and the number given to NamesAndMore can be lower or disappear. That number now means different names rather than reported entries, which fits the wording of hiddenNamesCount better than the present meaning.

Several comments speak of names where they now have to say distinct names: the summary at the top, the one on MaxShownProductNames, and the worked examples with 13 and 4 names inside DescribeProductNames. The examples are still arithmetically right, but only if the 13 names differ, so I state that. The parameter is renamed to distinctNames so that the precondition is evident where the count is taken.

A test should drive the handler with a stubbed helper that reports names, and look at the failure message. The list with ten times "Wall", then "Roof" and "Door", pins the main point: three names and no remainder. Eleven different names with a few repeats placed after the tenth should give a remainder of exactly 1, which would catch a version that only skips repeats inside the loop. A list of 13 different names should give the same text as today, and "Wall" next to "wall" should yield both.

@@ -4,8 +4,8 @@
  * read from the source repository, falling back to the requested ids if that read fails. With a
  * read connection on the project repository open, it asks the helper to compare the selected root
  * objects against it. The handler returns false with null output when that check returns false.
- * Otherwise it returns true with a failure message that names the product names the helper
- * reported, or else the conflict tree.
+ * Otherwise it returns true with a failure message built from the distinct product names the
+ * helper reported, or else the conflict tree.
  */
 namespace Eldeza.Editor.Basic.Reactors
 {
@@ -15,7 +15,7 @@
         internal sealed class ConcurrentCheckForImportConflictsCommandHandler : global::Eldeza.RepositoryCommands.Handlers.Base.IConcurrentRepositoryCommandHandler<global::Eldeza.RepositoryCommands.Base.IFallibleCommandOutput<global::Prisarix.Collections.WriteProtected.Constant.List.ConstantList<global::Eldeza.Cloning.Data.ImportedObjectRelationsTreeNodeWithConflicts>>, global::Eldeza.Editor.Basic.Events.ProjectImport.CheckForImportConflictsCommand>, global::Eldeza.RepositoryCommands.Handlers.Base.IConcurrentRepositoryCommandHandler
         {
             /// <summary>
-            /// Caps how many names DescribeProductNames lists; the rest are only counted.
+            /// Caps how many distinct names DescribeProductNames lists; the rest are only counted.
             /// </summary>
             private const int MaxShownProductNames = 10;
             private const string NamesSeparator = ", ";
@@ -65,7 +65,10 @@
                     // handled.
                     if (foundProductNames.Count > 0)
                     {
-                        var productNamesDescription = DescribeProductNames(foundProductNames);
+                        // Different products can share a name, so repeats are removed before the
+                        // names are limited and counted for the message.
+                        var distinctProductNames = CollectDistinctNames(foundProductNames);
+                        var productNamesDescription = DescribeProductNames(distinctProductNames);
                         output = global::Eldeza.RepositoryCommands.Base.FallibleCommandOutput.Fail<global::Prisarix.Collections.WriteProtected.Constant.List.ConstantList<global::Eldeza.Cloning.Data.ImportedObjectRelationsTreeNodeWithConflicts>>(Eldeza.Editor.Basic.Reactors.Resources.Strings.ImportedProductsContainOldLevels(productNamesDescription));
                         return true;
                     }
@@ -74,23 +77,41 @@
                 }
             }
 
-            private static string DescribeProductNames(global::Prisarix.Collections.WriteProtected.Constant.List.ConstantList<string> productNames)
+            /// <summary>
+            /// Returns the names in the order reported, keeping only the first occurrence of each.
+            /// Names that differ only in letter case count as different names.
+            /// </summary>
+            private static global::System.Collections.Generic.List<string> CollectDistinctNames(global::Prisarix.Collections.WriteProtected.Constant.List.ConstantList<string> productNames)
             {
-                // The capacity equals the number of names that will be shown: the total, but at
-                // most ten.
-                var builder = new global::System.Collections.Generic.List<string>(global::System.Math.Min(productNames.Count, MaxShownProductNames));
+                // The set only recognises repeats; the list keeps the reported order.
+                var seenNames = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
+                var distinctNames = new global::System.Collections.Generic.List<string>();
                 foreach (var name in productNames)
                 {
-                    // The loop stops once ten names are added; with 13 names it adds ten quoted
-                    // names and exits.
+                    // Add returns false for a name that is already in the set.
+                    if (seenNames.Add(name))
+                        distinctNames.Add(name);
+                }
+                return distinctNames;
+            }
+
+            private static string DescribeProductNames(global::System.Collections.Generic.List<string> distinctNames)
+            {
+                // The capacity equals the number of names that will be shown: all distinct names,
+                // but at most ten.
+                var builder = new global::System.Collections.Generic.List<string>(global::System.Math.Min(distinctNames.Count, MaxShownProductNames));
+                foreach (var name in distinctNames)
+                {
+                    // The loop stops once ten names are added; with 13 distinct names it adds ten
+                    // quoted names and exits.
                     if (builder.Count == MaxShownProductNames)
                         break;
                     builder.Add(Eldeza.Editor.Basic.Reactors.Resources.Strings.QuotedName(name));
                 }
                 var namesPart = string.Join(NamesSeparator, builder);
-                // For example, 13 names give hiddenNamesCount 3 and NamesAndMore(3, ten joined
-                // names); 4 names give 0, so the joined list alone is returned.
-                var hiddenNamesCount = productNames.Count - builder.Count;
+                // For example, 13 distinct names give hiddenNamesCount 3 and NamesAndMore(3, ten
+                // joined names); 4 distinct names give 0, so the joined list alone is returned.
+                var hiddenNamesCount = distinctNames.Count - builder.Count;
                 return hiddenNamesCount == 0 ? namesPart : Eldeza.Editor.Basic.Reactors.Resources.Strings.NamesAndMore(hiddenNamesCount, namesPart);
             }
         }
